When the spec program writes a new file, the import starts on the next timer tick even if that file is still being written, and there is no second try. The import should wait until the file is finished, so large or slow exports come in complete.

docTimed_Tick commits on its first run: it unhooks FileSystemWatcher1, stops docTimed and hands sInf to HandleReImport or SpecImporter. The Created event that starts the timer says only that a file has appeared, not that its writer is done. The delay is therefore a guess at how long writing takes. If the guess is short, the import probably reads a partial file or fails to open it, and with the timer stopped and the watcher unhooked nothing picks the file up again.

A longer interval would slow every import and still be a guess. I prefer to ask the file itself: open it for reading while sharing only read access. Windows refuses that while another process has it open for writing, and the refusal arrives as an IOException. Asking for exclusive access would be stricter than needed, since another reader does no harm. The check belongs at the top of the tick, before anything is unhooked or stopped. A plain return then leaves docTimed running, so the next tick tries again; this relies on it being an ordinary repeating timer, which the explicit Stop call suggests. The watcher also stays hooked during the wait, so a newer file can still take the place of the first.

Take QQ512.sif with the writer still holding it. Today the first tick goes straight to SpecImporter. With the check, that tick returns early, and the first tick after the writer closes the file runs the same import. A finished QQ512.sif passes at once, and a BOMItem file waits by the same rule before HandleReImport.

A file that vanishes during the wait must not keep the timer going for ever, so a missing file counts as ready and takes the path it takes now. An access-rights error is not an IOException and still surfaces instead of being retried silently. One thing to check is whether the spec program keeps its output open until it exits, because the import would then wait for that. A test should pin down a write-locked file, a released one, one open only for reading, and a missing one.

@@ -224,18 +224,43 @@
 		#region TicketFunctions
 
 		/// <summary>
-		/// Unhooks the watcher first so that later files in the folder do not start another import.
+		/// Waits for a later tick while the file is still being written. Then it unhooks the watcher
+		/// so that later files in the folder do not start another import.
 		/// A file whose name contains "BOMItem" goes to HandleReImport, and any other file goes to
 		/// SpecImporter.
 		/// </summary>
 		private void docTimed_Tick(object sender, EventArgs e)
 		{
+			// docTimed keeps running, so the next tick checks the file again.
+			if (!IsSpecFileReady(sInf))
+				return;
+
 			FileSystemWatcher1.Created -= FileSystemWatcher1_Created;
 			docTimed.Stop();
 			if (sInf.Name.Contains("BOMItem"))
 				HandleReImport();
 			else
 				SpecImporter(sInf);
+		}
+
+		/// <summary>
+		/// False while another process has the file open for writing. A missing file counts as ready,
+		/// so that the timer does not wait for it forever.
+		/// </summary>
+		private static bool IsSpecFileReady(FileInfo specFile)
+		{
+			if (!System.IO.File.Exists(specFile.FullName))
+				return true;
+
+			try
+			{
+				using (System.IO.File.Open(specFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+					return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
